A medicine-disease link carries the participation percentage that applies to its disease. When the link is moved to another disease, the percentage of the old one silently stays, so the link ends up claiming a percentage nobody chose for the new disease.

Let a caller opt in, per link, to having the percentage belong to the disease: replacing the disease then clears the percentage, both key and reference. Giving a link its first disease, or merely unloading the disease object, must not clear it. Callers should also be able to ask whether a link has a percentage. Links that do not opt in behave as today.

The comment at the top of the class says it outright: the two parents are handled independently, so changing the disease never touches the percentage. The DiseaseID setter bears this out. When the key changes it drops a loaded Disease whose ID differs, stores the new key and stops. Nothing there looks at the percentage, and FixupDisease only moves the link between collections and copies the ID.

That independence is convenient while a link is being filled in, but it is wrong once a finished link is moved. The percentage is the one that applies to this medicine for this disease. Take a link with DiseaseID 5 and ParticipationPercentageID 3. Setting DiseaseID to 7 today gives 7 and 3, which looks like a complete, valid link although the 3 was chosen for disease 5. The code that builds insert statements writes both keys, so such a pair can go straight into the data.

I do not want to make clearing the default. The code that saves prescriptions creates a link, then sets DiseaseID, then ParticipationPercentageID, and that must go on giving exactly what it gives now. Other code may well set the two in the opposite order, or fill them from the database in whatever order the mapper picks. So the behaviour is off unless a caller turns it on for a particular link, and turning it on leaves the current percentage untouched.

The shape of the switch needs some care. The class is served by a repository, so it is probably mapped to a table, and a public property with a setter could be picked up as a column. I therefore use a method to turn the behaviour on or off, backed by a private field, with a read-only property to report the state. The setting then lives with the object in memory and does not travel with saved data, which suits something that describes how the current caller is working.

An alternative is a method that takes a new disease and a new percentage together. It would be neat for callers that know both, but it does nothing for code that assigns DiseaseID or Disease directly, and those are the assignments that leave the stale percentage behind. Hooking into the existing paths covers every way the disease can change.

The real question is what counts as replacing a disease. In the DiseaseID setter, a previous key other than 0 means there was a disease and it is now a different one. A previous key of 0 normally means the link had none yet, so the first assignment must keep a percentage that was set earlier. With the behaviour on, a link going from 5 to 7 with percentage 3 ends with DiseaseID 7 and ParticipationPercentageID 0, while a fresh link with percentage 3 that gets DiseaseID 7 keeps the 3.

There is one exception to the zero rule. A disease object that has not been saved yet can be assigned while its ID is still 0, and then the key is 0 although a disease is present. If DiseaseID is then set to 7, the setter drops that loaded object because its ID differs. Dropping it is proof that something was replaced, so I mark the replacement in that branch as well. When the same object is saved and receives ID 12, setting DiseaseID to 12 finds a matching ID, drops nothing and starts from key 0, so the percentage stays, which is right because the disease is the same.

Assigning the Disease reference needs its own check. Swapping one unsaved disease for another leaves the key at 0 on both sides, so the DiseaseID setter is never called. Going from an unsaved disease to a saved one calls it with a previous key of 0 and no mismatching reference, so it sees only a first assignment. FixupDisease still holds the previous object, so there I compare the two: an unsaved previous disease, or a different ID, is a replacement. Two instances that share the same nonzero ID are the same disease loaded twice, and the percentage survives.

For two saved diseases whose key is in step, both checks fire, first in the key setter and then in the fixup. That is harmless, because the second pass finds a percentage that is already null and a key that is already 0. I prefer this small overlap to a finer condition in the fixup, since the key can lag behind an object whose ID was filled in after assignment, and the comparison of the objects catches that case too.

Setting Disease to null is not a replacement. The fixup leaves DiseaseID as it is in that case, so the link still names its disease and the percentage still applies. If another disease follows, the key changes from a nonzero value and the percentage goes then. One corner remains: an unsaved disease set to null and followed by a saved one looks just like a link that never had a disease, and the percentage stays. I accept that, because nothing on the link records the difference.

Clearing has to deal with both halves of the percentage. Its fixup also leaves the key alone for a null reference, so nulling the reference is not enough. Setting the key to 0 is probably not enough either when the percentage is itself unsaved, because the key is 0 already and its setter, which follows the same pattern according to the class comment, has nothing to do. So the helper nulls the reference first, which takes the link out of the percentage's collection, and then sets the key to 0. Both go through the properties, so the existing bookkeeping runs.

After such a move the link has no percentage until the caller supplies one, and the order matters: the disease comes first, then the percentage. To let a caller notice the gap, I add a read-only question that is true when either the key or the reference is set. It looks at the key first, which also avoids touching the reference when the key already answers. A prescription control reads the Name of a link's ParticipationPercentage, so a link that has opted in has to get its new percentage before it reaches that control.

All of this treats 0 as the absence of a parent. That is the natural reading for a long that nobody has set, but it still has to be checked that the master data has no disease or percentage stored under 0. If it did, the damage would be limited to links that opt in, plus a misleading answer from the new question for a percentage known only by that key.

Tests should first pin the default: 5 and 3, then DiseaseID 7, gives 7 and 3. With the behaviour on, they should check 7 and 0 for both the key and the reference route, and that the old percentage's collection no longer holds the link. Then come the keeping cases: first disease, Disease set to null, a second instance with the same ID, and an unsaved disease that gets its ID. Finally, swapping one unsaved disease for another must clear an unsaved percentage as well, since that is where a key-only solution would fail.

@@ -3,7 +3,10 @@
  * percentage, each held both as a foreign key and as an object reference. For each parent, the key
  * setter drops a reference whose ID differs. The reference setter's fixup moves the link between
  * MDMedicineDiseases collections and copies the parent's ID into the key. The two parents are
- * handled independently, so changing the disease never touches the percentage.
+ * handled independently by default, so changing the disease leaves the percentage alone. A link can
+ * be told to tie its percentage to its disease; replacing the disease then clears the percentage,
+ * both reference and key, until a new one is set. Changing the percentage never touches the
+ * disease.
  */
 namespace eDoctor.Model
 {
@@ -12,6 +15,12 @@
     /// </summary>
     public class MDMedicineDisease
     {
+        // Key value of a parent that is not set, and ID of a parent that is not saved yet.
+        private const long NoID = 0;
+
+        // Kept in a field and switched by a method, so that it does not look like a stored column.
+        private bool _isPercentageTiedToDisease;
+
         #region Primitive properties
 
         public virtual long ID { get; set; }
@@ -26,12 +35,22 @@
             {
                 if (_diseaseID != value)
                 {
+                    // The first disease of a link replaces nothing.
+                    var replacesDisease = _diseaseID != NoID;
+
                     // A loaded Disease with a different ID is dropped so the new key wins.
                     if (Disease != null && Disease.ID != value)
                     {
                         Disease = null;
+                        // Also true for an unsaved disease, for which the old key is still 0.
+                        replacesDisease = true;
                     }
                     _diseaseID = value;
+
+                    if (replacesDisease)
+                    {
+                        ClearTiedPercentage();
+                    }
                 }
             }
         }
@@ -82,7 +101,8 @@
                 previousValue.MDMedicineDiseases.Remove(this);
             }
 
-            // A null Disease leaves DiseaseID as it is.
+            // A null Disease leaves DiseaseID as it is. The link still names its disease then, so a
+            // tied percentage stays as well.
             if (Disease != null)
             {
                 if (!Disease.MDMedicineDiseases.Contains(this))
@@ -95,6 +115,13 @@
                 {
                     DiseaseID = Disease.ID;
                 }
+                // Covers the replacements that the ID setter cannot recognise, such as an unsaved
+                // disease giving way to another one. Two instances with the same ID are one disease.
+                if (previousValue != null
+                    && (previousValue.ID == NoID || previousValue.ID != Disease.ID))
+                {
+                    ClearTiedPercentage();
+                }
             }
         }
 
@@ -122,7 +149,8 @@
                 previousValue.MDMedicineDiseases.Remove(this);
             }
 
-            // A null ParticipationPercentage leaves ParticipationPercentageID as it is.
+            // A null ParticipationPercentage leaves ParticipationPercentageID as it is;
+            // ClearTiedPercentage resets the key itself.
             if (ParticipationPercentage != null)
             {
                 if (!ParticipationPercentage.MDMedicineDiseases.Contains(this))
@@ -139,5 +167,47 @@
         }
 
         #endregion
+
+        #region Percentage tied to the disease
+
+        /// <summary>
+        /// True when replacing the disease clears the participation percentage. False by default.
+        /// </summary>
+        public bool IsPercentageTiedToDisease
+        {
+            get { return _isPercentageTiedToDisease; }
+        }
+
+        /// <summary>
+        /// True when the link has a participation percentage, by key or by reference.
+        /// </summary>
+        public bool HasParticipationPercentage
+        {
+            get { return ParticipationPercentageID != NoID || ParticipationPercentage != null; }
+        }
+
+        /// <summary>
+        /// Sets whether the percentage belongs to the current disease. While it does, set the new
+        /// disease first and its percentage afterwards. The current percentage is not changed here.
+        /// </summary>
+        public void TiePercentageToDisease(bool tied)
+        {
+            _isPercentageTiedToDisease = tied;
+        }
+
+        private void ClearTiedPercentage()
+        {
+            if (!_isPercentageTiedToDisease)
+            {
+                return;
+            }
+
+            // Both halves are needed: a null reference keeps the key, and a key that is 0 already
+            // would keep the reference to an unsaved percentage.
+            ParticipationPercentage = null;
+            ParticipationPercentageID = NoID;
+        }
+
+        #endregion
     }
 }
